A firmware path with trailing white space, such as a carriage return left on a line read from a listing or a stray space after the extension, is misjudged today. "fw.rpm " is treated as an EVRARIA customer file instead of an RPM, and the white space flows into FileName and the version parser. Trailing white space should be ignored, so the file is classified and named as if it were absent.

The two-argument constructor decides RPM from the last four characters of the raw path, compared with ".RPM" without regard to case. The three-argument constructor then passes the same raw path to the base class, stores it in filePath, derives fileName with Path.GetFileName and hands that name to CanonicalVersionNumber. Nothing removes white space at any stage. One caller builds a ViewModelFileDescriptorRPM straight from a `line`, so a trailing carriage return or space is a realistic input, not a theoretical one.

Take "C:\fw\mark-app-1.2.rpm " through the two-argument constructor. The last four characters are "rpm ", which do not contain ".RPM", so isRPM is false. IsEVRARIA becomes true, and because the name lacks "engineering", IsCustomer becomes true as well. The file then lands among the EVRARIA descriptors under a key that ends in a space. With the trimmed path, the last four characters are ".rpm", isRPM is true, both flags stay false and FileName is "mark-app-1.2.rpm". Through the RPM subclass, the current fileName "mark-app-1.2.rpm" plus a carriage return is probably rejected by the version parser, and since isRPM is true the ExceptionInvalidVersionNumber is rethrown. After trimming, the parser sees a clean name.

I trim at the entry to both constructors. The three-argument constructor has to pass the trimmed path to base inside its initializer, so I add a small static helper and call it there. I also reassign the parameter at the top of the body, so every later use of filePath and fileName sees the same value. For the two-argument constructor I move the inline extension test into a static helper that works on the trimmed path. This keeps the initializer readable and means the check runs on exactly the string the descriptor will store. I considered fixing only the extension test, but FileName would still carry the white space into dictionary keys and the parser, so the fix would be half done.

I use TrimEnd rather than Trim. A file name can really begin with a space, and trailing white space is both the common artefact and never meaningful at the end of a path. A null path is passed through unchanged. The two-argument constructor therefore still throws NullReferenceException at Length as it does today, and the three-argument constructor gives base the same null as before. A path of only spaces trims to "", which is shorter than four characters and gives false, the same result as now. The doc comment on the two-argument constructor describes the extension test, so it has to mention the trimming.

A test should pin several cases. "fw-1.2.rpm " through the two-argument constructor gives IsRPM true and FileName "fw-1.2.rpm". A trailing carriage return through ViewModelFileDescriptorRPM leaves FilePath without it. " board_3.1.ria" keeps its leading space in FileName. A null path still throws NullReferenceException from the two-argument constructor.

@@ -61,15 +61,22 @@
         }
 
         /// <summary>
-        /// Decides RPM from the last four characters of the path, compared with ".RPM" without
-        /// regard to case. For example, "fw-1.2.rpm" gives true, while a path shorter than four
-        /// characters gives false without calling Substring.
-        /// </summary>
-        public ViewModelFileDescriptor(ILoggingWindow loggingWindow, string filePath) : this(loggingWindow, filePath, filePath.Length >= ".RPM".Length ? filePath.Substring(filePath.Length - ".RPM".Length).Contains(".RPM", new CultureInfo("en-US"), CompareOptions.IgnoreCase) : false)
+        /// Decides RPM from the last four characters of the path once trailing white space is
+        /// trimmed, compared with ".RPM" without regard to case. For example, "fw-1.2.rpm" gives
+        /// true, and so does "fw-1.2.rpm" followed by a space or a carriage return, while a path
+        /// shorter than four characters gives false without calling Substring.
+        /// </summary>
+        public ViewModelFileDescriptor(ILoggingWindow loggingWindow, string filePath) : this(loggingWindow, filePath, HasRPMExtension(TrimFilePath(filePath)))
         { }
 
-        public ViewModelFileDescriptor(ILoggingWindow loggingWindow, string filePath, bool isRPM) : base(ControllerSoftwareComponentTypesDictionary, filePath)
-        {
+        /// <summary>
+        /// Trailing white space, such as a carriage return left on a line read from a listing, is
+        /// trimmed from filePath before it reaches the base class, FilePath, FileName and the
+        /// version parser.
+        /// </summary>
+        public ViewModelFileDescriptor(ILoggingWindow loggingWindow, string filePath, bool isRPM) : base(ControllerSoftwareComponentTypesDictionary, TrimFilePath(filePath))
+        {
+            filePath = TrimFilePath(filePath);
             this.loggingWindow = loggingWindow;
             this.filePath = filePath;
             fileName = Path.GetFileName(filePath);
@@ -188,6 +195,20 @@
             get { return isRPM && (ComponentType == ControllerSoftwareComponentTypes.Unknown); }
         }
 
+        /// <summary>
+        /// Only trailing white space is removed, because a file name may really begin with a
+        /// space. A null path is passed through unchanged.
+        /// </summary>
+        private static string TrimFilePath(string filePath)
+        {
+            return filePath == null ? null : filePath.TrimEnd();
+        }
+
+        private static bool HasRPMExtension(string filePath)
+        {
+            return filePath.Length >= ".RPM".Length ? filePath.Substring(filePath.Length - ".RPM".Length).Contains(".RPM", new CultureInfo("en-US"), CompareOptions.IgnoreCase) : false;
+        }
+
         private ILoggingWindow loggingWindow;
     }
 
